Cancelling the launcher does not reliably stop it. While the version check is waiting on the server, a cancel has no effect. If the game is installed, the launcher can then go straight on to start it anyway. During a download, a cancel only takes effect once the current request times out or a read stalls out, and the failure may be retried first. It can also end as a "could not install" error instead of a cancellation. A cancel should stop any pending network request at once and always end as a cancellation, never as a launch or an install failure.

Run already turns an OperationCanceledException into Fail("취소했습니다."), and the verification and download loops call cancel.ThrowIfCancellationRequested between files. CountingStream also checks the token before every read. None of that helps while a thread is blocked inside the network calls. FetchBytes and DownloadBlob build the request through Request and call GetResponse, which is bounded only by Timeout (10000 ms for FetchBytes, 15000 ms for blobs). Reads on the body are bounded by ReadWriteTimeout of 30000 ms. Nothing ties the CancellationToken to the request, so a cancel cannot interrupt it.

The worst case is the version check. FetchManifest takes no token at all. If the user cancels while "버전을 확인하는 중..." is shown and the server is slow, GetResponse runs until its timeout. The WebException is caught in FetchBytes and becomes null. RunLocked then sees manifest == null with hasGame true and calls Ready(patched: false). With a LaunchUrl set and the 90-second window still open, that returns Outcome.LaunchGame. So the cancel ends with the game starting. The same fall-through happens when the manifest arrives and the installed version is current. Between FetchManifest and Ready there is no cancel check.

For blobs, a stalled read that ends after 30 s throws an IOException or WebException. The retry filter in Install matches it on attempt 0, so the loop issues a second request, and the launcher sits in GetResponse again before CountingStream finally notices the token. If the second attempt fails with a WebException, Run reports "패치를 설치하지 못했습니다." instead of a cancellation.

My fix is to register req.Abort on the token for each request, in a using around the one that owns the response. Aborting an HttpWebRequest makes a pending GetResponse or body Read fail promptly. If the token is already cancelled, Register runs the callback immediately, so a fresh request fails before it even connects. The abort surfaces as a WebException or an IOException, and probably occasionally as something else while the stream is torn down. So both methods get a filtered catch (Exception) when (cancel.IsCancellationRequested) that throws new OperationCanceledException(cancel). In FetchBytes that catch sits ahead of the existing WebException and IOException catches. A cancelled fetch is then neither logged as "fetch:" nor turned into null. In DownloadBlob it wraps the whole body, and the retry filter in Install never sees an aborted request as a network error, because OperationCanceledException is not in its list.

I considered only adding ThrowIfCancellationRequested calls around the fetches. That fixes the wrong outcome but not the delay, since the thread still waits out each timeout. Lowering the timeouts would hurt slow connections and still would not honour a cancel. Aborting the request addresses both problems with the token that Run already receives.

FetchBytes and FetchManifest gain a CancellationToken parameter. RunLocked passes its token to FetchManifest, and Install passes its token to the file-list fetch. Both methods are private, so no caller outside the class is affected. RunLocked also calls cancel.ThrowIfCancellationRequested right after FetchManifest. This covers the cases where the fetch returns normally or returns null without touching the network, such as an untrusted Manifest URL. None of these paths can then reach Ready after a cancel. After Install has applied the patch there is still no cancel check before Ready(patched: true), which is right, because the patch is done by then.

Take a pre-cancelled token with the game installed and current. Today Run returns Outcome.LaunchGame, or a Notice. With the change, Register aborts the manifest request at once, FetchBytes throws OperationCanceledException, and Run returns Failed with "취소했습니다.". Now take a cancel during a blob read against a server that stops sending. Today it waits up to 30000 ms, retries, and can end as an install failure. With the change, the read fails as soon as the abort runs, and the result is the cancellation message. A partly unpacked target may remain in the stage folder, as it can today; FileMatches rejects it on the next run.

Tests should cover three cases. A pre-cancelled token with a current installation must give Outcome.Failed, not LaunchGame. A test server that accepts the connection but never answers must let Run return well under the 10-second timeout after the token is cancelled. A cancel during a stalled blob download must end with the cancel message, without a "retry" entry in the log.

@@ -124,7 +124,10 @@
 
             Status("버전을 확인하는 중...");
             Progress(0, 0);
-            PatchManifest manifest = FetchManifest();
+            PatchManifest manifest = FetchManifest(cancel);
+            // A cancel during the version check must not fall through to Ready, which would
+            // launch the game the user just stopped.
+            cancel.ThrowIfCancellationRequested();
             if (manifest == null)
             {
                 if (hasGame) return Ready(patched: false);   // 서버가 잠깐 멈춰도 설치된 게임은 실행한다
@@ -161,7 +164,7 @@
             if (m.Size > PatchApplier.MaxListBytes)
                 return "패치 정보가 올바르지 않습니다.";
 
-            byte[] fileBytes = FetchBytes(m.Url, (int)m.Size);
+            byte[] fileBytes = FetchBytes(m.Url, (int)m.Size, cancel);
             // The list must arrive in full, be exactly m.Size bytes and match m.Sha256; FetchBytes
             // yields null when the body is longer than the limit.
             if (fileBytes == null || fileBytes.Length != m.Size || PatchApplier.Sha256Hex(fileBytes) != m.Sha256)
@@ -364,11 +367,15 @@
             return req;
         }
 
-        private byte[] FetchBytes(string url, int maxBytes)
+        private byte[] FetchBytes(string url, int maxBytes, CancellationToken cancel)
         {
             try
             {
-                using (HttpWebResponse res = (HttpWebResponse)Request(url, 10000).GetResponse())
+                HttpWebRequest req = Request(url, 10000);
+                // Aborting the request makes a pending GetResponse or Read fail at once instead
+                // of waiting out Timeout or ReadWriteTimeout.
+                using (cancel.Register(req.Abort))
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
                 {
                     if (res.StatusCode != HttpStatusCode.OK)
                         return null;
@@ -388,6 +395,12 @@
                     }
                 }
             }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // The abort surfaces as a WebException or IOException; report it as a cancel so
+                // it is not mistaken for a failed fetch.
+                throw new OperationCanceledException(cancel);
+            }
             catch (WebException ex)
             {
                 Log("fetch: " + ex.Message);
@@ -400,7 +413,7 @@
             }
         }
 
-        private PatchManifest FetchManifest()
+        private PatchManifest FetchManifest(CancellationToken cancel)
         {
             if (!PatchManifest.IsTrustedUrl(Manifest, AllowLocal))
                 return null;
@@ -409,7 +422,7 @@
             string url = Manifest + (Manifest.Contains("?") ? "&" : "?") + "t="
                 + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Manifest replies larger than 16 KiB are discarded as if the fetch had failed.
-            byte[] bytes = FetchBytes(url, 16 * 1024);
+            byte[] bytes = FetchBytes(url, 16 * 1024, cancel);
             if (bytes == null) return null;
             PatchManifest m;
             return PatchManifest.TryParse(Encoding.UTF8.GetString(bytes), out m) ? m : null;
@@ -417,20 +430,30 @@
 
         /// <summary>
         /// Throws on any bad status or size so Install's retry loop can catch it; the blob is
-        /// unpacked straight from the response stream into target.
+        /// unpacked straight from the response stream into target. A cancel aborts the request
+        /// and always surfaces as OperationCanceledException, which the retry loop does not catch.
         /// </summary>
         private void DownloadBlob(string url, string target, PatchFile f, Action<int> onBytes, CancellationToken cancel)
         {
-            using (HttpWebResponse res = (HttpWebResponse)Request(url, 15000).GetResponse())
-            {
-                if (res.StatusCode != HttpStatusCode.OK)
-                    throw new WebException("서버 응답 " + (int)res.StatusCode);
-                // content-length는 있으면 검사에 쓰고, 실제 바이트 수로도 끊는다
-                if (res.ContentLength > 0 && res.ContentLength != f.PackedSize)
-                    throw new InvalidDataException("패치 파일의 크기가 다릅니다: " + f.Path);
-                using (Stream s = res.GetResponseStream())
-                using (CountingStream cs = new CountingStream(s, f.PackedSize, onBytes, cancel))
-                    PatchApplier.Unpack(cs, target, f);
+            HttpWebRequest req = Request(url, 15000);
+            try
+            {
+                using (cancel.Register(req.Abort))
+                using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
+                {
+                    if (res.StatusCode != HttpStatusCode.OK)
+                        throw new WebException("서버 응답 " + (int)res.StatusCode);
+                    // content-length는 있으면 검사에 쓰고, 실제 바이트 수로도 끊는다
+                    if (res.ContentLength > 0 && res.ContentLength != f.PackedSize)
+                        throw new InvalidDataException("패치 파일의 크기가 다릅니다: " + f.Path);
+                    using (Stream s = res.GetResponseStream())
+                    using (CountingStream cs = new CountingStream(s, f.PackedSize, onBytes, cancel))
+                        PatchApplier.Unpack(cs, target, f);
+                }
+            }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancel);
             }
         }
 
